After all rows are removed or a new session starts, the Gantt still reports the old highlighted row and keeps refreshing rows that no longer exist, so an unrelated row with the same id can appear highlighted. Clearing the rows should clear the highlight and forget the old rows.

clearRows empties the id list, the item dictionary and the list box, and stops there. HighlightedRowId keeps its value, and so does the table's own highlightedRowId, which SetHighlightedRow writes. The attachedRows dictionary also still holds every row that attached earlier, and RefreshRows walks all of its values and calls fillRow on each. State about rows therefore outlives the rows. The controller passes HighlightedRowId straight through, so its users see the stale id as well.

Say row 3 is highlighted among ten attached rows, 0 to 9, and the rows are then cleared and four new ones added with ids 0 to 3. Under the present lines HighlightedRowId is still 3, and the new row 3 probably comes up highlighted when it is filled, although nobody asked for that. RefreshRows still visits rows 4 to 9, probably asking the current repository about ids it may not know. With the change, HighlightedRowId is null after the clear, the table's copy is null too, and RefreshRows visits only rows that have attached since.

I could call SetHighlightedRow(null) from clearRows, but that only covers the highlight: it would loop over rows that are about to be discarded and leave them in attachedRows. One method on the table that drops both pieces of state fits better, because the table owns them. I call it after the list box is cleared, so anything that reacts to the clearing and touches the highlight cannot leave a value behind. The reset belongs in clearRows rather than in each of its callers, so neither RemoveAllRows nor StartNewSession can miss it.

The visible difference for a caller is that a highlight set before the rows are cleared has to be set again afterwards. A test should highlight a row, remove all rows, expect a null HighlightedRowId, then add a row with the same id and expect it not to be highlighted. A second one should refresh after a switch to a smaller session and check that only the new ids are requested from the repository.

@@ -285,11 +285,16 @@
         this.updateBounds(true);
     }
 
+    /// <summary>
+    /// The highlight goes with the rows: a later row may have the same id and must not inherit it.
+    /// </summary>
     private void clearRows()
     {
         this.rowIds.Clear();
         this.itemsById.Clear();
         this.table.Rows.Clear();
+        this.HighlightedRowId = null;
+        this.table.ForgetRows();
     }
 
     /// <summary>
@@ -443,6 +448,16 @@
             row.IsHighlighted = row.RowId == rowId;
     }
 
+    /// <summary>
+    /// Lets go of the attached rows and of the highlight once the rows themselves have been
+    /// removed, so that a refresh reaches only rows that have attached since.
+    /// </summary>
+    internal void ForgetRows()
+    {
+        this.highlightedRowId = null;
+        this.attachedRows.Clear();
+    }
+
     internal void RefreshRows()
     {
         foreach (var row in this.attachedRows.Values)
